The count-type and timed-service lookups each spell out the same dictionary query, differing only in the type code. A change to the columns or filter has to be made twice and can drift. Describe that query once, with both lists returning exactly what they do today.

GetCountType and GetItemBuyType are the same method written twice. Each builds a DictOptions with field set to "type,name,isUse", sets a where text on the type column, and hands it to m_dalBaseDict.GetLookups. The only real difference is the code in the filter, '09' in one and '15' in the other. Because the column list and the shape of the filter are repeated, someone who adds a column for one lookup can easily miss the other.

I move the query into one private method, GetDictLookups, that takes the type code, and leave the two existing methods as one-line calls. I keep them because their names and summaries say which business list each code stands for. Calling the shared method directly with bare codes would lose that. I pass the code rather than a whole where text, since otherwise the "type = '...'" wording would still be repeated in both places.

The filter is now put together from a parameter, so the comment claiming a fixed literal with no caller input would no longer describe it properly. I reword it to say that the code goes into the where text as it stands and that only literals from this class are to be passed. The method stays private, which keeps that promise easy to check. With "09" the present code sends where as type = '09', and the new code joins the pieces into the same type = '09'. With "15" both give type = '15'. The field text is identical in all cases, and a null m_dalBaseDict still fails at the GetLookups call.

All the methods involved are private, so no other class should notice anything. A test would have to go through whichever public method collects these lists, probably with a fake IBase_DictDAL that records its options. It should pin down the two where texts, the shared field text, and that each list comes from its own code, since swapping the two codes is the one mistake this shape still allows.

@@ -67,12 +67,22 @@
         /// <returns></returns>
         private IList<ILookupDTO> GetCountType()
         {
-            // Asks for the type, name and isUse columns of dictionary rows whose type code is
-            // '09'. The where text is a fixed literal with no caller input.
+            return this.GetDictLookups("09");
+        }
+        #endregion
+        #region 字典资料[按类型代码]
+        /// <summary>
+        /// 字典资料[按类型代码]
+        /// </summary>
+        /// <returns></returns>
+        private IList<ILookupDTO> GetDictLookups(string typeCode)
+        {
+            // Asks for the type, name and isUse columns of dictionary rows with the given type
+            // code. The code goes into the where text as is: pass only literals from this class.
             DictOptions options = new DictOptions()
             {
                 field = "type,name,isUse",
-                where = "type = '09'"
+                where = "type = '" + typeCode + "'"
             };
 
             return this.m_dalBaseDict.GetLookups(options);
@@ -85,13 +95,7 @@
         /// <returns></returns>
         private IList<ILookupDTO> GetItemBuyType()
         {
-            DictOptions options = new DictOptions()
-            {
-                field = "type,name,isUse",
-                where = "type = '15'"
-            };
-
-            return this.m_dalBaseDict.GetLookups(options);
+            return this.GetDictLookups("15");
         }
         #endregion
         #region 私教资料[]
